MaskHelper hides a graphic as soon as its rectangle leaves the scroll view's own rectangle, and nothing lets a scene move that boundary. Graphics that draw past their rectangle, such as ones with shadows or outlines, vanish while part of them should still show, and a view whose edge sits under a header cannot hide items earlier. Let each side of the view be given its own margin, outward or inward, from the inspector and from code. A change made while running should take effect without waiting for a scroll. Scenes that set nothing must behave as they do now.

The boundary for hiding comes from one assignment in Start: mViewMaskRect receives the result of GetWorldRect for the scroll view's RectTransform, and that rectangle is what graphics are judged against. It is exactly the view's rectangle, with no setting that shifts any side of it. The scan judges rectangles with zero width or height by their centre and all others by overlap, so the decision depends only on the layout rectangle and never on what the graphic actually draws.

That is too strict for some content. Unity's Shadow and Outline effects add vertices outside the RectTransform, so a graphic can have its rectangle wholly outside the view while its shadow still reaches in. Once the cull flag is set, the whole graphic goes, shadow included. The reverse need exists too: if a fixed header covers the top strip of the view, items fully beneath it are still kept on, because their rectangles overlap the view.

Take a cached view rectangle that runs from -300 to 300 in y, and a graphic whose rectangle runs from 310 to 410 directly below it, with a shadow that reaches 20 units upward. Today 310 lies beyond 300, there is no overlap, and the graphic is culled although its shadow should fill the last 10 units of the view. With a bottom margin of 20 the tested rectangle ends at 320, the two overlap and the graphic stays on. With the same 20 given to the top instead, the rectangle runs from -320 to 300 and the graphic stays culled, as it should.

The top and bottom sides need care here. The rectangles being compared have y negated, so yMin is the upper edge on screen and yMax the lower one. A margin applied as though y pointed up would grow the wrong side, and with equal top and bottom values nobody would notice. I therefore subtract the top margin from y, let the bottom margin act only through the height, and say so in a comment beside the arithmetic.

For the type I settle on a Vector4 holding left, bottom, right and top, the order RectMask2D uses for its padding, though here positive values move the sides outward. A single float would serve the shadow case but not the header case, which concerns one side only. RectOffset has named sides, but it wraps a native object and is awkward to create in a MonoBehaviour field initialiser, and it holds integers only. A plain vector serialises simply and defaults to zero.

The arithmetic could sit inside the scan, growing the rectangle for every graphic, but the margin belongs to the view and not to the elements. Growing it once and leaving mViewMaskRect as the rectangle the scan uses keeps the per-graphic work as it is. The comment in the scan about centres and overlap has to mention the margin, because the centre rule now works against the grown rectangle as well.

I also need the view rectangle without its margin. If a new margin were applied to mViewMaskRect directly, a second change would pile up on the first: 20 and then 30 would give 50. So Start keeps the raw result in mViewRect and derives mViewMaskRect from it, and every later change derives it again from the same raw rectangle. The view is still measured only once, in Start; following a view that moves is a different need and I leave it out.

Changing the margin while running exposes a second gap. LateUpdate scans only when mScrollContentPos differs from the content's anchoredPosition. Suppose the last scan recorded (0, 120) and the content still rests there: the comparison is false, so a new boundary would have no visible effect until the user scrolls. I add a flag, mbRescan, that lets the condition pass for one scan and is cleared when that scan records its position.

I considered resetting mScrollContentPos to its starting value of (-1, -1) to force the scan, since that is how the first scan is triggered. But the comment on that field already admits it fails when the content sits exactly there, and I do not want to carry that exception into a new feature. A separate flag states the intent and has no special position. The other conditions, mUpdateFrames > 0 and mbStarted, still apply, so a margin change cannot bring the first scan forward, and the list is still built by Init before the loop runs.

Timing around Start matters. A caller may set the margin straight after adding the component, before Start has measured anything. In that case mbStarted is false and the new method returns at once; Start then picks the value up when it builds the rectangle. After Start, the same method rebuilds the rectangle and raises the flag. If the component is disabled when the margin changes, the flag simply waits for the next LateUpdate that runs.

Inspector edits in play mode write the serialised field directly and bypass the property setter. UIBehaviour offers OnValidate in the editor, so I override it under UNITY_EDITOR and call the same method. It fires for changes to other fields too, which costs at most one extra scan in the editor and nothing in a player build. In edit mode Start has not run, so it does nothing there.

Negative margins pull the sides in, and a large enough pair would turn the rectangle inside out. With a view from -200 to 200 in x and margins of -250 on both left and right, x becomes 50 and the width becomes -100. A negative width makes the overlap test hard to reason about, so I shift x by half the width and set the width to zero, which puts it at 0, midway between the two crossed sides. Graphics lying across that line can still count as overlapping, which seems a fair result for a setting that leaves no view at all.

Existing scenes hold no value for the new field, so it stays at its initialiser, Vector4.zero. I build the result with the Rect constructor from x, y, width and height and do not go through the maximum edges, because adding zero leaves those four floats exactly as they are, whereas recomputing a width from two edges can introduce rounding. With a zero margin mViewMaskRect therefore equals the rectangle Start measures today, and the flag stays false unless something changes the margin or OnValidate fires in the editor.

Tests should first pin the zero default: the same graphics culled as now, and no scan forced while the content rests. Then the 310 to 410 graphic should be culled with no margin, shown with 20 at the bottom and culled with 20 at the top, which guards the sign of y. Another case should change the margin with the content at rest and expect the cull flag to follow after the next LateUpdate. Two changes in a row should give the last margin and not the sum, and oversized negative margins should never yield a negative width or height.

@@ -1,8 +1,9 @@
 /*
  * Hides graphics under a ScrollRect whose rectangles fall outside the scroll view's rectangle by
- * setting their CanvasRenderer cull flag. Start caches the view rectangle once; LateUpdate builds
- * the graphic list on its first scan and rescans every entry only when the content's
- * anchoredPosition has changed since the last scan. Refresh rebuilds the list for graphics added
+ * setting their CanvasRenderer cull flag. Start caches the view rectangle once, and an optional
+ * margin per side moves its edges outwards or inwards; LateUpdate builds the graphic list on its
+ * first scan and rescans every entry only when the content's anchoredPosition or the margin has
+ * changed since the last scan. Refresh rebuilds the list for graphics added
  * later.
  */
 using System.Collections.Generic;
@@ -25,16 +26,58 @@
     }
 
     public ScrollRect mScrollView = null;
-    Rect mViewMaskRect;
+    /// <summary>
+    /// Margin around the view: x = left, y = bottom, z = right, w = top, in the units of
+    /// RectTransform sizes. Positive values move a side outwards, negative values inwards.
+    /// </summary>
+    [SerializeField]
+    private Vector4 mViewMargin = Vector4.zero;
+    Rect mViewRect;// view rectangle as measured by Start, without the margin
+    Rect mViewMaskRect;// mViewRect with the margin applied, used by the scan
     List<TransMask> mRectElements = null;
     /// <summary>
-    /// Starts at (-1, -1) so the first scan runs unless the content sits exactly there.
+    /// Starts at (-1, -1) so the first scan runs unless the content sits exactly there and the
+    /// margin has not been changed either.
     /// </summary>
     private Vector2 mScrollContentPos = new Vector2(-1f, -1f);
     private bool mbInited = false;
     private bool mbStarted = false;
+    /// <summary>
+    /// Set when the margin changes, so that one scan runs even if the content has not moved.
+    /// </summary>
+    private bool mbRescan = false;
     private int mUpdateFrames = 0;
 
+    /// <summary>
+    /// Margin around the view: x = left, y = bottom, z = right, w = top. Graphics are hidden only
+    /// once they are outside the view with this margin applied. A change made while running is
+    /// picked up by the next scan, without waiting for the content to move.
+    /// </summary>
+    public Vector4 ViewMargin
+    {
+        get
+        {
+            return mViewMargin;
+        }
+        set
+        {
+            if (mViewMargin != value)
+            {
+                mViewMargin = value;
+                ApplyViewMargin();
+            }
+        }
+    }
+
+#if UNITY_EDITOR
+    // Inspector edits write the field directly and never reach the property setter.
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        ApplyViewMargin();
+    }
+#endif
+
     protected override void Start()
     {
         if(mScrollView == null)
@@ -43,7 +86,8 @@
         }
         else
         {
-            mViewMaskRect = GetWorldRect(mScrollView.GetComponent<RectTransform>());
+            mViewRect = GetWorldRect(mScrollView.GetComponent<RectTransform>());
+            mViewMaskRect = ExpandRect(mViewRect, mViewMargin);
         }
         mbStarted = true;
         mUpdateFrames = 0;
@@ -69,7 +113,8 @@
 
         // mUpdateFrames is 0 on the first LateUpdate, so scanning starts no earlier than the
         // second frame.
-        if (mUpdateFrames > 0 && mScrollView != null && mbStarted && mScrollContentPos != mScrollView.content.anchoredPosition)
+        if (mUpdateFrames > 0 && mScrollView != null && mbStarted
+            && (mbRescan || mScrollContentPos != mScrollView.content.anchoredPosition))
         {
             if (!mbInited)
             {
@@ -82,6 +127,7 @@
                 ScanViewContent(mRectElements[i]);
             }
             mScrollContentPos = mScrollView.content.anchoredPosition;
+            mbRescan = false;
         }
 
         ++mUpdateFrames;
@@ -96,7 +142,7 @@
         Rect bounds = GetWorldRect(transmask.rt);
         bool shouldActive = false;
         // Rectangles with zero width or height are judged by whether their centre lies in the
-        // view; all others by overlap.
+        // view with its margin applied; all others by overlap with that same rectangle.
         if (bounds.width == 0f || bounds.height == 0f)
         {
             if (mViewMaskRect.Contains(bounds.center))
@@ -146,6 +192,44 @@
     }
 
 
+    void ApplyViewMargin()
+    {
+        // Before Start the view has not been measured yet; Start applies the margin itself.
+        if (!mbStarted)
+        {
+            return;
+        }
+
+        // Always derived from the measured rectangle, so repeated changes do not add up.
+        mViewMaskRect = ExpandRect(mViewRect, mViewMargin);
+        mbRescan = true;
+    }
+
+    Rect ExpandRect(Rect rc, Vector4 margin)
+    {
+        // GetWorldRect negates y, so the top edge is at rc.y and the bottom edge at
+        // rc.y + rc.height.
+        float x = rc.x - margin.x;
+        float y = rc.y - margin.w;
+        float width = rc.width + margin.x + margin.z;
+        float height = rc.height + margin.y + margin.w;
+
+        // Negative margins larger than the view would turn the rectangle inside out; it
+        // collapses to the middle of the crossed sides instead.
+        if (width < 0f)
+        {
+            x += width * 0.5f;
+            width = 0f;
+        }
+        if (height < 0f)
+        {
+            y += height * 0.5f;
+            height = 0f;
+        }
+
+        return new Rect(x, y, width, height);
+    }
+
     void Init()
     {
         // Only active graphics are collected, including the scroll view's own graphic if it has
